When something the win or loss sequence depends on is missing, the level fails with a bare NullReferenceException or ArgumentOutOfRangeException. This happens with no sapphire prefab, a pause menu without its text or sapphire objects, or a level name shorter than three characters. Because the win flag is already set by then, the win is not saved, or the result screen stays half filled, and nothing retries it. Each of these cases should log a clear message that names what is missing. The sequence should then carry on as far as it can, so progress is still stored and the player still gets a result.

WinningGame runs the end of every level, and most of what it touches lives outside its own object. Start instantiates the serialized `saphir` prefab three times and reaches into each copy for a PackedSprite and a SaphirCollision. The win block in Update slices the first three characters off `Application.loadedLevelName` to build the universe keys. It also calls `MenuBehaviour.Instance.Pause()` and looks up `Saphir1`, `Saphir2`, `Saphir3` and `SaphirNumberText` by name in the additively loaded Menu_Pause scene. The loss path looks up `FailedLevelText`. None of these lookups is checked. A wrong prefab, a renamed object in the pause scene or a short scene name therefore shows up as an anonymous exception thrown from Update or Start.

The worst part is where those exceptions happen. The win block sets `hasWon = true` as its very first statement, so it runs only once. Take a level called "L1". `Substring(0,3)` on it throws ArgumentOutOfRangeException while `totalSaphirsLvlCount` is being computed. That is before `SetBool(... "_IsWon", true)` and before `Flush`. The win is never stored and the pause menu never opens. Since `hasWon` is already true, other classes already treat the level as won: RopeManager and TimerManager both stop on `GetHasWon()`. The game is stuck with no result screen and no saved progress. The exception only points at Substring, not at the naming rule it breaks.

For the prefix, I want one small helper in place of the three inline `Substring(0,3)` calls. The helper logs an error and falls back to the whole level name when the name is shorter than three characters. For any name of three characters or more it returns exactly what Substring returns today. The stored keys `XXX_TotalSaphirs`, `Univers_TotalSaphirs` and the leaderboard id `"Saphirs" + prefix` stay identical for every level that works now, and saved data is not disturbed. In the win block I compute the prefix once into a local and use it in the level-total read, the level-total write and the Game Center report. With "L1", the new code logs that the name is shorter than the three-character prefix and reads and writes `L1_TotalSaphirs`. The rest of the sequence then runs normally.

The alternative would be to refuse to save at all for such a level. That throws away a real win because of a naming mistake. A logged fallback keeps the player's progress and still makes the mistake obvious in the console.

The next weak point is the pause menu. If `MenuBehaviour.Instance` is null, for example because Menu_Pause failed to load, the `Pause()` call throws. The three name lookups after it would fail anyway, because they only exist once the pause scene is up. I guard that part: when there is no MenuBehaviour, the code logs an error. The error says the result panel cannot be shown and that progress was already saved, which is true because the PlayerPrefs writes and `Flush` come earlier in the block. The animations and `SetSaphirNumberMessage` are then skipped rather than each failing separately.

Inside the guarded part, the chain `GameObject.Find("SaphirN").GetComponent<PackedSprite>().DoAnim(0)` becomes a helper. It looks the object up and logs an error that names the missing object or the missing PackedSprite, then returns. Take one sapphire caught and a pause scene where `Saphir2` has been renamed. Today `Saphir3` animates, `Find("Saphir2")` returns null and the NullReferenceException aborts the rest of the block, so the `SaphirNumberText` never gets "one sapphire" and keeps whatever the scene had. With the helper, `Saphir3` animates and an error names `Saphir2`. The nesting then checks slot 0, which is caught, so `Saphir1` does not animate, and the message is still set.

`SetSaphirNumberMessage` and the public `SetFailedLevelText` share a shape: find by name, then dereference the SpriteText. I pull the lookup into one helper. It logs whether the object itself or its SpriteText component is missing, and each setter returns early on null. When the object exists, the setters still assign `Text` and re-assign the parent and position of that same transform. `SetFailedLevelText` keeps its signature for any caller outside the class. The only difference a caller can notice is that a missing text object now produces a logged error instead of an exception.

The failure switch has a silent `default`. All three enum values are covered today, but `failedLevelCause` is a public serialized field, and an out-of-range value would leave the failure text blank with no trace. Because `hasSaved` is set first, that would never be retried. I give the default branch an error that prints the cause. That is the only change on the loss path, and the three known causes behave as before.

Start needs the same treatment, because its failures spread into the rest of the class. With no prefab assigned, `Instantiate(null)` throws and leaves all three slots null. Every later `AddSaphirCaught` then throws inside `UpdateTopSaphir`, and the win block throws on `saphirs[2].name`. I check the prefab before the loop. If it is missing, I log an error saying the icons are not created and sapphires are only counted, then return. `LoadLevelAdditive("Menu_Pause")` stays first, so the pause scene still loads.

Inside the loop, a prefab without a PackedSprite gets an error naming the prefab and the slot, and `DoAnim(0)` is skipped. A missing SaphirCollision is simply tolerated. The display copies want that component disabled, so having none at all is harmless and needs no message.

Those guards only hold if the code that later reads the slots tolerates the gaps. `UpdateTopSaphir` now skips a slot whose icon is null. It still renames an icon whose PackedSprite is missing but skips the animation call. So the `"0"`/`"1"` names still track `saphirCaught`, and `GetSaphirCaught` and the count-based result text are unaffected.

For the win nesting I replace the direct `saphirs[i].name == "0"` tests with a small check. It reads the icon's name when the icon exists and otherwise falls back to `i >= saphirCaught`. The two agree whenever the icon exists, because `UpdateTopSaphir` keeps the caught icons as a prefix of length `saphirCaught`. The existing comment about the nesting animating exactly the uncaught slots therefore stays true.

I keep to `Debug.LogError` with a `WinningGame:` prefix so the messages are easy to search for, and I log no routine events. There is one exception or silent gap per message, and none fire on a correctly built level. The stray `GameObject.Find("")` after the message stays where it is, because nothing here concerns it.

A test should pin down several things. A level name of two characters must still lead to `_IsWon` being stored and to keys built from the whole name. A name of three or more characters must keep its keys unchanged. With MenuBehaviour absent, a win must still flush the saved progress and not throw. With one panel object missing, the remaining animations and the sapphire message must still run. Calls to AddSaphirCaught with no prefab assigned must still raise `GetSaphirCaught` to at most 3 without an exception. The existing checks on `GetHasWon`, `GetHasLost`, `failedLevelCause` and `GetSaphirCaught` must behave as before.

@@ -63,6 +63,11 @@
     }
     void Start(){
         Application.LoadLevelAdditive("Menu_Pause");
+        if (saphir == null)
+        {
+            Debug.LogError("WinningGame: no sapphire prefab is assigned to 'saphir'; the sapphire icons are not created and caught sapphires are only counted.");
+            return;
+        }
         // Icons sit one unit apart starting at x 3.5 and start uncaught, with SaphirCollision
         // disabled on these display copies.
         for (int i = 0; i < 3; i++) {
@@ -70,8 +75,20 @@
             saphirs[i].transform.position = new Vector3(3.5f + i, 19.5f, -0.5f);
             saphirs[i].name = "0";
             saphirsPackedSprite[i] = saphirs[i].GetComponent<PackedSprite>();
-            saphirsPackedSprite[i].DoAnim(0);
-            saphirs[i].GetComponent<SaphirCollision>().enabled = false;
+            if (saphirsPackedSprite[i] != null)
+            {
+                saphirsPackedSprite[i].DoAnim(0);
+            }
+            else
+            {
+                Debug.LogError("WinningGame: sapphire prefab '" + saphir.name + "' has no PackedSprite; icon " + i + " cannot show whether it is caught.");
+            }
+            // A display copy without SaphirCollision is harmless, so only an existing one is disabled.
+            SaphirCollision collision = saphirs[i].GetComponent<SaphirCollision>();
+            if (collision != null)
+            {
+                collision.enabled = false;
+            }
             saphirs[i].layer = 9;
         }
     }
@@ -83,7 +100,8 @@
             // Each total swaps this level's stored best for the current catch. Example: universe
             // total 10, stored best 1 and 3 caught give 12. The totals are written back only when
             // the catch beats the stored best.
-            int totalSaphirsLvlCount   = PlayerPrefs.GetInt(Application.loadedLevelName.Substring(0,3) + "_TotalSaphirs") - PlayerPrefs.GetInt(Application.loadedLevelName + "_Saphirs") + saphirCaught;
+            string levelPrefix = GetLevelPrefix();
+            int totalSaphirsLvlCount   = PlayerPrefs.GetInt(levelPrefix + "_TotalSaphirs") - PlayerPrefs.GetInt(Application.loadedLevelName + "_Saphirs") + saphirCaught;
             int totalSaphirsGameCount  = PlayerPrefs.GetInt("Univers_TotalSaphirs") - PlayerPrefs.GetInt(Application.loadedLevelName + "_Saphirs") + saphirCaught;
             // The Giftiz mission fires only on a win that takes the stored universe total from
             // below 90 to 90 or more.
@@ -97,7 +115,7 @@
             if (saphirCaught > PlayerPrefs.GetInt(Application.loadedLevelName + "_Saphirs"))
             {
                 PlayerPrefs.SetInt(Application.loadedLevelName + "_Saphirs", saphirCaught);
-                PlayerPrefs.SetInt(Application.loadedLevelName.Substring(0,3) + "_TotalSaphirs", totalSaphirsLvlCount);
+                PlayerPrefs.SetInt(levelPrefix + "_TotalSaphirs", totalSaphirsLvlCount);
                 PlayerPrefs.SetInt("Univers_TotalSaphirs", totalSaphirsGameCount);
             }
             PlayerPrefs.Flush();
@@ -107,28 +125,35 @@
             if (Application.platform == RuntimePlatform.IPhonePlayer && !Common.ModeDemo && GameCenterBinding.isPlayerAuthenticated())
             {
                 GameCenterBinding.reportScore(totalSaphirsGameCount, "SaphirsTotal");
-                GameCenterBinding.reportScore(totalSaphirsLvlCount, "Saphirs" + Application.loadedLevelName.Substring(0,3));
+                GameCenterBinding.reportScore(totalSaphirsLvlCount, "Saphirs" + levelPrefix);
             }
             
-            // Saphir1–3 and SaphirNumberText are found by name only after Pause has run.
-            MenuBehaviour.Instance.Pause();
-            
-            // Because caught icons form a prefix, the nesting animates exactly the uncaught slots.
-            // Example: with one sapphire caught, Saphir3 and Saphir2 animate and Saphir1 does not.
-            if (saphirs[2].name == "0")
-            {
-                GameObject.Find("Saphir3").GetComponent<PackedSprite>().DoAnim(0);
-                if (saphirs[1].name == "0")
+            if (MenuBehaviour.Instance == null)
+            {
+                Debug.LogError("WinningGame: level won but MenuBehaviour.Instance is null, so the result panel from Menu_Pause cannot be shown. Progress was saved.");
+            }
+            else
+            {
+                // Saphir1–3 and SaphirNumberText are found by name only after Pause has run.
+                MenuBehaviour.Instance.Pause();
+                
+                // Because caught icons form a prefix, the nesting animates exactly the uncaught slots.
+                // Example: with one sapphire caught, Saphir3 and Saphir2 animate and Saphir1 does not.
+                if (IsSaphirIconUncaught(2))
                 {
-                    GameObject.Find("Saphir2").GetComponent<PackedSprite>().DoAnim(0);
-                    if (saphirs[0].name == "0")
+                    PlaySaphirPanelAnim("Saphir3");
+                    if (IsSaphirIconUncaught(1))
                     {
-                        GameObject.Find("Saphir1").GetComponent<PackedSprite>().DoAnim(0);                        
+                        PlaySaphirPanelAnim("Saphir2");
+                        if (IsSaphirIconUncaught(0))
+                        {
+                            PlaySaphirPanelAnim("Saphir1");
+                        }
                     }
                 }
-            }
-            
-            SetSaphirNumberMessage(Localization.Text(_saphirsTexts[saphirCaught]));
+                
+                SetSaphirNumberMessage(Localization.Text(_saphirsTexts[saphirCaught]));
+            }
 
             GameObject.Find("");
             
@@ -150,6 +175,7 @@
                         SetFailedLevelText(Localization.Text(Localization.Id.CutRope));
                         break;
                     default :
+                        Debug.LogError("WinningGame: no failure text for failedLevelCause " + failedLevelCause + ".");
                         break;
                 }
             }
@@ -168,32 +194,98 @@
     /// already in the right state from replaying.
     /// </summary>
     void UpdateTopSaphir(){
+        // Slots without an icon (no prefab) are skipped; icons without a PackedSprite are renamed
+        // but not animated.
         for (int i = 0; i < saphirCaught; i++) {
-            if (saphirs[i].name == "0") {
+            if (saphirs[i] != null && saphirs[i].name == "0") {
                 saphirs[i].name = "1";
-                saphirsPackedSprite[i].PlayAnimInReverse(0);
+                if (saphirsPackedSprite[i] != null) {
+                    saphirsPackedSprite[i].PlayAnimInReverse(0);
+                }
             }
         }
         for (int i = saphirCaught; i < 3; i++) {
-            if (saphirs[i].name == "1") {
+            if (saphirs[i] != null && saphirs[i].name == "1") {
                 saphirs[i].name = "0";
-                saphirsPackedSprite[i].DoAnim(0);
+                if (saphirsPackedSprite[i] != null) {
+                    saphirsPackedSprite[i].DoAnim(0);
+                }
             }
         }
     }
 
     //Texts
     void SetSaphirNumberMessage(string s){
-        GameObject obj = GameObject.Find("SaphirNumberText");
-        obj.GetComponent<SpriteText>().Text = s;
-        obj.transform.parent = obj.transform.parent;
-        obj.transform.position = obj.transform.position;
+        SpriteText spriteText = FindSpriteText("SaphirNumberText");
+        if (spriteText == null) return;
+        spriteText.Text = s;
+        spriteText.transform.parent = spriteText.transform.parent;
+        spriteText.transform.position = spriteText.transform.position;
     }
     public void SetFailedLevelText(string s){
-        GameObject obj = GameObject.Find("FailedLevelText");
-        obj.GetComponent<SpriteText>().Text = s;
-        obj.transform.parent = obj.transform.parent;
-        obj.transform.position = obj.transform.position;
+        SpriteText spriteText = FindSpriteText("FailedLevelText");
+        if (spriteText == null) return;
+        spriteText.Text = s;
+        spriteText.transform.parent = spriteText.transform.parent;
+        spriteText.transform.position = spriteText.transform.position;
+    }
+    /// <summary>
+    /// Finds a text object of the pause menu by name and logs which part is missing when the
+    /// object or its SpriteText cannot be found.
+    /// </summary>
+    SpriteText FindSpriteText(string objectName){
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            Debug.LogError("WinningGame: text object '" + objectName + "' was not found; is the Menu_Pause scene loaded?");
+            return null;
+        }
+        SpriteText spriteText = obj.GetComponent<SpriteText>();
+        if (spriteText == null)
+        {
+            Debug.LogError("WinningGame: text object '" + objectName + "' has no SpriteText component.");
+        }
+        return spriteText;
+    }
+    /// <summary>
+    /// Plays the first animation of a sapphire icon in the result panel, logging instead of
+    /// failing when the icon or its PackedSprite is missing.
+    /// </summary>
+    void PlaySaphirPanelAnim(string objectName){
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            Debug.LogError("WinningGame: result panel object '" + objectName + "' was not found; is the Menu_Pause scene loaded?");
+            return;
+        }
+        PackedSprite sprite = obj.GetComponent<PackedSprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("WinningGame: result panel object '" + objectName + "' has no PackedSprite component.");
+            return;
+        }
+        sprite.DoAnim(0);
+    }
+    /// <summary>
+    /// Reads the icon name when the icon exists; without an icon, the count decides, since the
+    /// caught slots form a prefix of length saphirCaught.
+    /// </summary>
+    bool IsSaphirIconUncaught(int i){
+        if (saphirs[i] == null) return i >= saphirCaught;
+        return saphirs[i].name == "0";
+    }
+    /// <summary>
+    /// The first three characters of the level name, which select the universe keys. A shorter
+    /// name is logged and used whole.
+    /// </summary>
+    string GetLevelPrefix(){
+        string levelName = Application.loadedLevelName;
+        if (levelName.Length < 3)
+        {
+            Debug.LogError("WinningGame: level name '" + levelName + "' is shorter than the three-character universe prefix; the whole name is used for the universe keys.");
+            return levelName;
+        }
+        return levelName.Substring(0,3);
     }
     
     //Getters
